The HTTP service class builds the same request pieces by hand in several places. Host plus API prefix plus action is spelled out separately for the gclid lookup, the install-info lookup, the ad report and the data report. The game_id/bundle/time query is written out twice, and the "set type, add the common fields, post, close" steps appear in both report methods. The form-body loop also uses a counter only to place the "&". This should be simplified so each of these is written once. What goes on the wire (URLs, field names, order, encoding) must stay exactly as it is today.

Four methods build URLs as DefineConfig.ApiHost + DefineConfig.HttpServerApiUrl + some action path: GetLongGclidFunc, GadsReport, ReportData and GetDownGameInfo. Each writes the concatenation itself. Two of them, the gclid lookup and the install-info lookup, then append the same query start: "?game_id=" + gameId.ToString() + "&bundle=" + buddle + "&time=" + a fresh time stamp. Each first copies DefineConfig.BuddleID into a local called buddle just for that purpose. The only differences are where the game id comes from and what the gclid lookup adds after the time.

The two POST reporters have the same tail. GadsReport and ReportData both set reportData["type"] through the indexer, pass the dictionary through AddConmmenParam, call CreatePostHttpResponse and close the result. ReportData's comment about the indexer overwriting a caller's "type" key describes behaviour that GadsReport shares, but it is documented only once. The two paths can drift apart the next time someone touches one of them.

CreatePostHttpResponse builds the form body with a StringBuilder and an integer i. That integer exists only to tell the first pair from the rest. Both branches repeat the whole AppendFormat call with Uri.EscapeDataString(parameters[key] ?? ""), differing only by a leading "&". That is a hand-rolled join.

My plan is three small private helpers next to the GCEvent enum. ApiUrl takes an action and returns ApiHost + HttpServerApiUrl + action. ApiQueryUrl takes an action, a game id and optional extra query text, and returns ApiUrl(action) followed by the game_id, bundle and time fields in the present order and then the extra text. PostTypedReport takes an action, a type string and a dictionary; it sets "type", adds the common fields, posts to ApiUrl(action) and closes the response. The body loop becomes string.Join("&", ...) over the dictionary's pairs with the same escaping. System.Linq is already imported, so Select needs no new import.

I keep the game id a parameter of ApiQueryUrl rather than reading it inside the helper. GetLongGclidFunc reads DefineConfig.GameId, while GetDownGameInfo deliberately calls DefineConfig.GetGameId(), and its doc comment says so. Folding one of those into the helper would silently change which value one lookup sends. Inside the helper I keep gameId.ToString() instead of plain concatenation. On a null id, ToString throws where concatenation would give an empty game_id. In GetLongGclidFunc that throw lands in the catch and counts as a failed try, and that is a path I do not want to change. BuddleID was concatenated without ToString in both places, so the helper does the same.

ErrorReport does not go through ApiUrl. Its URL is ApiHost + ErrorMsgAction with no HttpServerApiUrl, as the comment on the action paths says. Routing it through the helper would add the prefix and move the error endpoint. I also leave AddConmmenParam, GetHttpResponse and the exception-logging block alone. The task is about how requests are assembled, and those either already exist once or are not duplicated request building.

Timing of the time stamp matters for the gclid retry loop. Its comment says the stamp is taken on each try so a retried request carries a fresh time. ApiQueryUrl calls WindowsInfo.GetTimeStamp() each time it runs, and the URL is still built inside the loop body, so each try still gets a new stamp. I reword that comment to say where the stamp is now taken, so it stays true. The order of reads also stays the same: game id, then bundle, then time stamp. The old locals read them in that order, and the helper's concatenation evaluates them in that order.

In ReportData, the old code computed typeStr and the URL before copying the caller's values, and the new code copies first. Neither URL building nor type.ToString() has side effects that a caller could see. If a null value throws in the loop or a key clash throws in AddConmmenParam, no request is sent in either version. The order of fields in the body is what matters to the server. The caller's keys go in first, then "type" (or an overwrite in place if the caller supplied one), then the twelve common fields. That sequence of dictionary operations is unchanged, so the Dictionary enumeration order the body is built from is unchanged too.

For GadsReport, the new body is a single call: PostTypedReport(GadsReportAction, type.ToString(), new Dictionary<string, string>()). The type string is still the enum member name, so the class's note that renaming a GCEvent member changes what the server receives still holds. For GG_open_downloader, the body still starts "type=GG_open_downloader&game_id=" followed by the escaped game id and the other common fields. The URL is still ApiHost + HttpServerApiUrl + "/gads".

The join keeps the encoding exactly. Take the parameters { "a": "1 2&b=3", "c": "x" }. The loop today writes "a=" plus EscapeDataString("1 2&b=3"), then "&c=x", giving "a=1%202%26b%3D3&c=x". string.Join over the pairs, with Key + "=" + EscapeDataString(Value ?? ""), gives the same string. Enumerating the pairs and enumerating Keys then indexing visit entries in the same order. A single pair still has no "&", and a null value still becomes an empty escaped string. The null-or-empty guard and the ASCII encoding stay as they are. I keep the example in the comment but drop the part about i, which would no longer exist.

For GetDownGameInfo, suppose GetGameId() returns "12", BuddleID is "b" and the stamp is 100. The URL today is ApiHost + HttpServerApiUrl + "/install/game?game_id=12&bundle=b&time=100". With ApiQueryUrl(DownGameAction, DefineConfig.GetGameId()) and the default empty extra text, it is the same. For the gclid lookup with shortGclid "short1", the extra text "&type=1&gvalue=short1" follows the time field exactly where it sits now.

Callers are unaffected. Every public signature stays: GadsReport, ReportData, AddDataReport, ErrorReport, AddConmmenParam, GetDownGameInfo, GetHttpResponse and CreatePostHttpResponse. The helpers are private. The tests that call CreatePostHttpResponse with "1 2&b=3", call ReportData with a "step" value, and run GetLongGclidFunc against a local server should see the same request lines and bodies. The comment in GadsReport that compared its URL with ReportData's becomes unnecessary, because both now get the URL from one place. The ReportData comment about overwriting "type" moves into PostTypedReport's summary, where it now covers both reporters.

A test should pin the exact body bytes for a dictionary with reserved characters and a null value. That shows the join matches the old output, for example "a=1%202%26b%3D3&c=" for a null c. It should also check that GadsReport and ReportData still post to the same paths with "type" ahead of "game_id". Finally, it should check that a GetLongGclidFunc retry carries a new time value in its query.

@@ -67,6 +67,36 @@
             GG_fail_extract_exe = 5,
             GG_success_extract_exe = 6,
         }   // 限定類型
+
+        /// <summary>
+        /// Joins ApiHost, HttpServerApiUrl and an action path; every action but ErrorMsgAction is
+        /// reached this way.
+        /// </summary>
+        private static string ApiUrl(string action)
+        {
+            return DefineConfig.ApiHost + DefineConfig.HttpServerApiUrl + action;
+        }
+
+        /// <summary>
+        /// Builds a GET URL for an action with the game_id, bundle and time query fields, in that
+        /// order, followed by any extra query text. The time stamp is read on each call.
+        /// </summary>
+        private static string ApiQueryUrl(string action, string gameId, string extraQuery = "")
+        {
+            return ApiUrl(action) + "?game_id=" + gameId.ToString() + "&bundle=" + DefineConfig.BuddleID + "&time=" + WindowsInfo.GetTimeStamp().ToString() + extraQuery;
+        }
+
+        /// <summary>
+        /// Sets "type" by indexer, so a caller-supplied "type" key is overwritten by the event name
+        /// rather than rejected, adds the common fields and posts synchronously to the action,
+        /// closing the response without reading it.
+        /// </summary>
+        private static void PostTypedReport(string action, string typeStr, Dictionary<string, string> reportData)
+        {
+            reportData["type"] = typeStr;
+            reportData = HttpServiceApi.AddConmmenParam(reportData);
+            HttpServiceApi.CreatePostHttpResponse(ApiUrl(action), reportData)?.Close();
+        }
         /// <summary>
         /// Retries only when an exception is thrown, sleeping 3 seconds between tries, three tries
         /// at most; a null response, a non-"0" error or a normal return ends the loop after one pass.
@@ -80,11 +110,9 @@
                 errorCnt++;
                 try
                 {
-                    string gameId = DefineConfig.GameId;
-                    string buddle = DefineConfig.BuddleID;
-                    // The time stamp is taken on each try, so a retried request carries a fresh
-                    // time value.
-                    string url = DefineConfig.ApiHost + DefineConfig.HttpServerApiUrl+ GetLongGclid + "?game_id="+ gameId.ToString() + "&bundle="+ buddle + "&time=" + WindowsInfo.GetTimeStamp().ToString()+"&type=1&gvalue="+ shortGclid;
+                    // ApiQueryUrl takes the time stamp on each try, so a retried request carries a
+                    // fresh time value.
+                    string url = ApiQueryUrl(GetLongGclid, DefineConfig.GameId, "&type=1&gvalue=" + shortGclid);
                     // An unreachable server yields "", which passes the null test and makes
                     // JObject.Parse throw, so network failures are still retried through the
                     // catch.
@@ -128,13 +156,7 @@
         /// </summary>
         public static void GadsReport(GCEvent type)
         {
-            string typeStr = type.ToString();
-            // Like ReportData, this URL puts ApiHost in front of HttpServerApiUrl.
-            String serverUrl = DefineConfig.ApiHost + DefineConfig.HttpServerApiUrl + GadsReportAction;
-            Dictionary<string, string> reportData = new Dictionary<string, string>();
-            reportData["type"] = typeStr;
-            reportData = HttpServiceApi.AddConmmenParam(reportData);
-            HttpServiceApi.CreatePostHttpResponse(serverUrl, reportData)?.Close();
+            PostTypedReport(GadsReportAction, type.ToString(), new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -144,8 +166,6 @@
         /// </summary>
         public static void ReportData(DataUpload.SSEvent type, Dictionary<string, object> reportDataParam)
         {
-            string typeStr = type.ToString();
-            String serverUrl = DefineConfig.ApiHost + DefineConfig.HttpServerApiUrl + DataReportAction;
             Dictionary<string, string> reportData = new Dictionary<string, string>();       
             if (reportDataParam.Count > 0)
             {
@@ -157,11 +177,7 @@
                     reportData.Add(pair.Key, pair.Value.ToString());
                 }
             }
-            // Indexer assignment, so a caller-supplied "type" key is overwritten by the event name
-            // rather than rejected.
-            reportData["type"] = typeStr;
-            reportData = HttpServiceApi.AddConmmenParam(reportData);
-            HttpServiceApi.CreatePostHttpResponse(serverUrl, reportData)?.Close();
+            PostTypedReport(DataReportAction, type.ToString(), reportData);
         }
         public static void AddDataReport(DataUpload.SSEvent theEvent, Dictionary<string, object> theDatas)
         {
@@ -266,9 +282,7 @@
         /// </summary>
         public static string GetDownGameInfo()
         {
-            string gameId = DefineConfig.GetGameId();
-            string buddle = DefineConfig.BuddleID;
-            string url = DefineConfig.ApiHost + DefineConfig.HttpServerApiUrl+ DownGameAction + "?game_id="+ gameId.ToString() + "&bundle="+ buddle + "&time=" + WindowsInfo.GetTimeStamp().ToString();
+            string url = ApiQueryUrl(DownGameAction, DefineConfig.GetGameId());
             WindowsInfo.ConsoleWrite(url, (int)WindowsInfo.LogFlag.MAIN);
             return HttpServiceApi.GetHttpResponse(url, 5000);
         }
@@ -344,28 +358,14 @@
                 // With null or empty parameters, no body is written before GetResponse.
                 if (parameters != null && parameters.Count != 0)
                 {
-                    StringBuilder buffer = new StringBuilder();
-                    int i = 0;
-                    foreach (string key in parameters.Keys)
-                    {
-                        // i only tells the first pair from the rest, so "&" goes before every pair
-                        // but the first; for example, type=a and os="b b" become
-                        // "type=a&os=b%20b".
-                        if (i > 0)
-                        {
-                            buffer.AppendFormat("&{0}={1}", key, Uri.EscapeDataString(parameters[key] ?? ""));
-                        }
-                        else
-                        {
-                            buffer.AppendFormat("{0}={1}", key, Uri.EscapeDataString(parameters[key] ?? ""));
-                            i++;
-                        }
-                    }
-                    WindowsInfo.ConsoleWrite("posturl:" + url + " params:" + buffer.ToString(), (int)WindowsInfo.ExceptionFlag.ERROR);
+                    // Pairs are joined with "&" in the dictionary's order; for example, type=a and
+                    // os="b b" become "type=a&os=b%20b".
+                    string body = string.Join("&", parameters.Select(pair => pair.Key + "=" + Uri.EscapeDataString(pair.Value ?? "")));
+                    WindowsInfo.ConsoleWrite("posturl:" + url + " params:" + body, (int)WindowsInfo.ExceptionFlag.ERROR);
                     // ASCII is enough for values because EscapeDataString has already
                     // percent-encoded every non-ASCII character. Keys are not escaped, so they
                     // must be plain ASCII.
-                    byte[] data = Encoding.ASCII.GetBytes(buffer.ToString());
+                    byte[] data = Encoding.ASCII.GetBytes(body);
                     using (Stream stream = request.GetRequestStream())
                     {
                         stream.Write(data, 0, data.Length);
